In the world-ranking ladder row, the code that draws a single reward spells out the same layout four times: an icon slightly above the reward position and a small count label below it. Only the image and the icon size differ. The two item-based rewards also repeat the same missing-item check and image lookup. Adjusting the spacing, font or label means changing four places in step, and missing one would leave rewards misaligned within a row. Have that layout and the item handling each stated once, with every reward drawn exactly as today and the existing public methods unchanged.

The method that draws one reward takes a position, a reward type, a value and a count, and branches on the type. Four of those branches end in the same pair of calls: DrawInfo for an image at fY plus -11f * scale, then DrawFont with "font20" at fY plus 18f * scale. Both calls are centred on fX, and both use white. The label is always drawn at 0.8f. The pair is really one idea, an icon with its count, written out in full each time.

What varies between the four copies is small. Star and heart take their image from REWARD_ICON at 0.52f, GP and chip take theirs from the same array at 0.7f, and the two item branches take theirs from the item's m_strImageFile at 0.56f. The rest is identical, so the layout offsets have four places in which they can drift apart. That matters here because several rewards can share one row: a label that sits a few units lower under one type than under its neighbour would be easy to see on screen and awkward to trace in the code.

The two item branches repeat more than the drawing. Each one fetches an ItemBase, returns if it is null, resolves a TexInfo from m_strImageFile and then draws. The only real difference is where the item id comes from: the package branch goes through pGoods.m_Item.m_iID, and the final branch uses iValue directly. That difference belongs in the branches, while everything after the fetch can be shared.

So I want two small private methods. DrawRewardIcon receives the image, the icon size, the position and the count, and owns the offsets, the font and the label text. DrawRewardItem receives an item, returns quietly when it is null, and otherwise passes the item's image on at 0.56f. The branching method is then left with what is specific to it, which is mapping a reward type to an image and a size.

I considered computing an image and a size in each branch and drawing once at the bottom of the method. That would also remove the repetition, but the paths that draw nothing would then have to be told apart from the ones that fall through, and the trophy branch, which has its own handling, would need a way around the shared ending. A call inside each branch keeps the early returns as they are and leaves the trophy path alone. I also considered folding the star, heart, GP and chip conditions into one branch with a conditional size. It saves little and hides the fact that there are two deliberate sizes, so I keep both conditions.

DrawRewardItem takes the ItemBase itself and not an id. The two ids come from different places, and I do not want the new method to fix a type for m_iID that I would have to check elsewhere. Passing the fetched item keeps each GetItem call exactly as it is written now, and it puts the null check where it is shared. The goods lookup and its own early return stay in the package branch, because the goods must be known to exist before m_Item is read from it.

The label text moves along with the layout. At present tt is built at the top of the method for every type, whether or not the branch goes on to use it. Building it inside DrawRewardIcon ties it to the only code that draws it. The rule does not change: a count of zero or less gives an empty string, and anything above zero gives "x" followed by the number. An empty label is still passed to DrawFont, as it is today; I am not turning that into a skipped call, since the aim is to keep the sequence of drawing calls the same.

As an example, take a chip reward at fX 100 and fY 200 with a count of 3 and a texture scale of 1. Under the present lines the icon is drawn at (100, 189) at size 0.7 and the label "x3" at (100, 218). Under the new lines the GP and chip branch passes the same REWARD_ICON entry and 0.7f, and DrawRewardIcon computes 200 - 11 = 189 and 200 + 18 = 218 with the same "x3". The image, size, text and both positions all match.

For a second example, take an item reward at fY 200 with a count of 0 and a scale of 0.5. Today the image goes to 200 - 5.5 = 194.5 at size 0.56, and an empty label goes to 209. The new path gives the same values through DrawRewardItem and then DrawRewardIcon. If the item lookup returns null instead, the present code returns before touching the texture or the font, and the new one returns at the top of DrawRewardItem, so nothing is drawn in either case.

Once the layout is gone from the branching method, its local scale has no remaining use, so it moves into DrawRewardIcon too. The value is still read from TextureMgr.Instance.SCALE on each reward that is drawn, so a scale change between frames takes effect just as it does now. The comment that describes the 11 and 18 unit offsets has to follow the code it explains, and the overview at the top of the file should say where the layout lives, since it currently describes the second overload as drawing the reward on its own.

Nothing changes for callers. The ladder scroll builds a row from itself and a player info object, and casts its last child back to this class; neither depends on how a reward is drawn internally. The public DrawReward signature keeps its parameters and their order, and the new methods are private, so they add nothing for other code to rely on.

A test would need a way to record the calls made to TextureMgr, which probably takes some setup. With that in place, I would pin the icon size and both vertical positions for one type from each of the four branches, the label for counts of 3, 0 and -1, and the absence of any drawing call when an item is missing, both for a package and for a plain item. Short of that, comparing a row holding mixed reward types on screen before and after is a reasonable check, because any slip in an offset would show up as uneven icons or labels.

@@ -6,7 +6,8 @@
  * holds. Draw paints the button background through the base class, then DrawPanel lays out rank,
  * avatar, grade, level, flag, nickname, stat columns and rewards at fixed offsets multiplied by
  * the texture scale. The first DrawReward spreads the tier's rewards using the count found in the
- * constructor, and the second overload draws a single reward.
+ * constructor, and the second overload picks the image and size of a single reward. The layout of
+ * an icon with its count label is kept in DrawRewardIcon.
  */
 using System;
 using UnityEngine;
@@ -392,30 +393,14 @@
     public void DrawReward(float fX, float fY, gs.WORLDRANK_REWARD_TYPE eType, int iValue, int iCount)
     {
 
-        float scale = TextureMgr.Instance.SCALE;
-        string tt = string.Empty;
-
-        // The count label reads "x3" for a count of 3, and is empty for zero or a negative count.
-        if (iCount <= 0)
-        {
-            tt = string.Empty;
-        }
-        else
-        {
-            tt = string.Format("x{0}", iCount);
-        }
-
-        // Icons are drawn 11 units above fY with the count 18 units below it; star and heart icons
-        // are scaled to 0.52, and GP and chip icons to 0.7.
+        // Star and heart icons are scaled to 0.52, and GP and chip icons to 0.7.
         if (eType == gs.WORLDRANK_REWARD_TYPE.REWARD_TYPE_STAR || eType == gs.WORLDRANK_REWARD_TYPE.REWARD_TYPE_HEART)
         {
-            TextureMgr.Instance.DrawInfo(REWARD_ICON[(int)eType], fX, fY + -11f * scale, Vector2.one * 0.52f, Color.white, TextureMgr.AlignOPT.CENTER_MID);
-            TextureMgr.Instance.DrawFont("font20", fX, fY + 18f * scale, tt, Color.white, TextureMgr.AlignOPT.CENTER_MID, 0, 0.8f, true);
+            DrawRewardIcon(REWARD_ICON[(int)eType], 0.52f, fX, fY, iCount);
         }
         else if (eType == gs.WORLDRANK_REWARD_TYPE.REWARD_TYPE_GP || eType == gs.WORLDRANK_REWARD_TYPE.REWARD_TYPE_CHIP)
         {
-            TextureMgr.Instance.DrawInfo(REWARD_ICON[(int)eType], fX, fY + -11f * scale, Vector2.one * 0.7f, Color.white, TextureMgr.AlignOPT.CENTER_MID);
-            TextureMgr.Instance.DrawFont("font20", fX, fY + 18f * scale, tt, Color.white, TextureMgr.AlignOPT.CENTER_MID, 0, 0.8f, true);
+            DrawRewardIcon(REWARD_ICON[(int)eType], 0.7f, fX, fY, iCount);
         }
         else if (eType == gs.WORLDRANK_REWARD_TYPE.REWARD_TYPE_TROPHY)
         {
@@ -435,17 +420,7 @@
                 return;
             }
 
-            ItemBase item = Singleton<ItemManager>.Instance.GetItem(pGoods.m_Item.m_iID);
-
-            if (null == item)
-            {
-                return;
-            }
-
-            TexInfo texinfo = TaiManager.Instance.GetInfo(item.m_strImageFile);
-
-            TextureMgr.Instance.DrawInfo(texinfo, fX, fY + -11f * scale, Vector2.one * 0.56f, Color.white, TextureMgr.AlignOPT.CENTER_MID);
-            TextureMgr.Instance.DrawFont("font20", fX, fY + 18f * scale, tt, Color.white, TextureMgr.AlignOPT.CENTER_MID, 0, 0.8f, true);
+            DrawRewardItem(Singleton<ItemManager>.Instance.GetItem(pGoods.m_Item.m_iID), fX, fY, iCount);
 
         }
         else if (eType != gs.WORLDRANK_REWARD_TYPE.REWARD_TYPE_MAX)
@@ -453,17 +428,39 @@
 
             // Any remaining non-MAX type uses iValue directly as an item id, and a missing item
             // draws nothing.
-            ItemBase item = Singleton<ItemManager>.Instance.GetItem(iValue);
-
-            if (null == item)
-            {
-                return;
-            }
-
-            TexInfo texinfo = TaiManager.Instance.GetInfo(item.m_strImageFile);
-
-            TextureMgr.Instance.DrawInfo(texinfo, fX, fY + -11f * scale, Vector2.one * 0.56f, Color.white, TextureMgr.AlignOPT.CENTER_MID);
-            TextureMgr.Instance.DrawFont("font20", fX, fY + 18f * scale, tt, Color.white, TextureMgr.AlignOPT.CENTER_MID, 0, 0.8f, true);
-        }
+            DrawRewardItem(Singleton<ItemManager>.Instance.GetItem(iValue), fX, fY, iCount);
+        }
+    }
+
+    /// <summary>
+    /// Draws a reward from the item's own image, scaled to 0.56; a missing item draws nothing.
+    /// </summary>
+    private void DrawRewardItem(ItemBase item, float fX, float fY, int iCount)
+    {
+        if (null == item)
+        {
+            return;
+        }
+
+        DrawRewardIcon(TaiManager.Instance.GetInfo(item.m_strImageFile), 0.56f, fX, fY, iCount);
+    }
+
+    /// <summary>
+    /// Draws a reward icon 11 units above fY and its count label 18 units below fY, both centered
+    /// on fX.
+    /// </summary>
+    private void DrawRewardIcon(TexInfo texinfo, float fIconScale, float fX, float fY, int iCount)
+    {
+        float scale = TextureMgr.Instance.SCALE;
+        string strCount = string.Empty;
+
+        // The count label reads "x3" for a count of 3, and is empty for zero or a negative count.
+        if (iCount > 0)
+        {
+            strCount = string.Format("x{0}", iCount);
+        }
+
+        TextureMgr.Instance.DrawInfo(texinfo, fX, fY + -11f * scale, Vector2.one * fIconScale, Color.white, TextureMgr.AlignOPT.CENTER_MID);
+        TextureMgr.Instance.DrawFont("font20", fX, fY + 18f * scale, strCount, Color.white, TextureMgr.AlignOPT.CENTER_MID, 0, 0.8f, true);
     }
 }
